The quality settings give a maximum number of effects for one map cell and another for the whole scene, but only the scene maximum is ever applied. A crowded cell can pile up effects until the scene is full, which is where overdraw hurts most on low quality.

Please make the cell maximum hold as the scene one does, with the same exceptions for forced and wide magic effects. Both limits and the reported count should cover only effects that still exist, and a single effect that replaces its predecessor should not be refused because of it.

The comment over the two limit fields promises the most effects in one map cell and in the whole scene, and says that QualityManager sets both for the quality level. The check in Make asks only about MAX_HIT_EFFECT_NUM, comparing it with s_Active.Count. The position of the new effect plays no part in that decision, so the cell value is chosen per quality level and then has no effect on what gets made.

The consequence is easy to see with numbers. Say MAX_CELL_IN_EFFECT_NUM is 3 and MAX_HIT_EFFECT_NUM is 20, and three effects stand at (4.2, 0, 7.5), (4.9, 0, 7.1) and (4.0, 0, 7.9). A fourth is asked for at (4.5, 0, 7.3). Today the test is 3 >= 20, which is false, so it goes ahead, and so would every later one on that spot until the scene holds 20.

With the cell limit applied, all four positions fall in cell (4, 7) for cells of one unit. The scene count is 3 and passes, the cell count is 3 and meets its limit of 3, so Make returns null. The same request at (5.1, 0, 7.3) falls in cell (5, 7), finds nothing there and goes ahead. That is the behaviour I want: crowded spots thin out while the rest of the map still gets its effects.

I have two ways to count per cell. One keeps a running number for each cell, raised in Make and lowered whenever an effect goes back. The other looks at the effects that are out and asks where each of them is now. The running number is cheaper per call, but it records where an effect was made, and an effect can hang under a parent that moves. An effect on a walking unit would keep occupying the cell it started in and be missing from the cell it is actually drawn in.

The running number also has to be lowered on every path by which an effect disappears, and one missed path leaves a cell blocked for good. Counting from current positions cannot drift like that. The cost is one pass over the effects that are out for each Make that is subject to the limits, and the scene limit itself normally keeps that number small. When neither limit is set, the check returns before doing any pass.

Destroyed effects matter to either count. If an effect's parent is destroyed, Unity destroys the effect with it, and unless something reports that through Delete, the entry stays in s_Active. InstantObject does call Delete, but whether it does so in that case still has to be checked, so I do not want to rely on it. A stale entry inflates s_Active.Count, and reading its transform for the cell count would throw. So I drop destroyed entries before counting, which makes both limits talk about effects that exist.

The same reasoning reaches the other loops over s_Active. The ground-area Remove, the bSingle loop and RemoveAll each copy the collection and call GetComponent on every entry, which fails on a destroyed object. GetCount reports the stale number too. If the limit and the reported count followed different rules, a room viewer that shows GetCount would disagree with what Make decides, so I give them all the same idea of what is out.

bSingle needs separate care. It takes back an effect of the same prefab that is still out before making the new one, yet the limit is tested first, with the old one included. If the scene limit is 20 and exactly 20 are out, one of them the predecessor, the test today is 20 >= 20 and Make returns null, although the replacement would leave the total at 20. A tight cell limit would make this far more common, because a replacement often lands on the same spot: with a cell limit of 1 it could never be renewed in place.

So I gather the effects to be replaced first and leave them out of both counts. In the example the scene count becomes 19, the check passes, the old effect is taken back and the new one is made. I still keep the check ahead of the taking back. If forced effects have pushed the scene well past its limit, the replacement is refused and the old effect stays where it is, which is better than losing both.

The exceptions stay as they are. bForce and bWideMagic skip the whole check, so the cell limit never holds back MakeForce or MakeWideMagic. Their effects do count once they are out, exactly as they already do towards the scene limit, because they take up the same drawing time. A limit of 0 or less means no limit, which the present MAX_HIT_EFFECT_NUM > 0 condition already implies for the scene, and I apply the same reading to the cell value and say so in the comment.

The cell itself needs a definition. I take a square on the ground from x and z, ignoring height, and find its index by rounding down. A plain cast to int would put -0.3 and 0.3 both in cell 0 and make the cells around the origin twice as wide, whereas rounding down gives -1 and 0. The side is one world unit, which is my assumption about the map grid, as is the idea that cells begin at whole coordinates rather than being centred on them. Both have to be checked against the battle map, and the size sits in one constant so it is simple to correct.

Refusing the new effect is the natural response to a full cell, because Make already answers null when the scene is full or the manager is disabled. Taking back the oldest effect in the cell instead would cut short effects whose owners may still hold them. What callers will notice is that ordinary Make calls can return null sooner, on a crowded spot. Code that keeps the returned object already has to cope with null, though the callers that hold on to results are worth a look.

The signatures do not change. Spell's potion effect goes through ordinary Make and is now subject to the cell limit, while TUnitObj's cast effect uses MakeForce and is not. TBaseObj's aggro marker uses MakeSingle, so it can now be renewed in a full scene where it used to be refused. The class summary and the summary over Make both describe a single limit, so their wording has to follow.

A test should pin down the cell example, with the fourth effect refused and its neighbour in the next cell accepted, and repeat it with the cell limit at 0 to show that nothing is refused. It should move an effect's parent to another cell and check that the first cell has room again. It should destroy a parent and check, once Unity has carried out the destruction, that GetCount falls and RemoveAll runs through. Finally, it should renew a single effect with the scene exactly full, and place effects on either side of zero.

@@ -8,16 +8,22 @@
 /// destroys it, and DestroyAllObject destroys every effect and copy. Make puts an effect at a map
 /// position for a time (0 or less: until taken away), reusing one put back or copying the prefab
 /// (loaded on first use); each effect carries an InstantObject that puts it back when its time is
-/// up. Past MAX_HIT_EFFECT_NUM effects at once no more are made, except by MakeForce and
-/// MakeWideMagic; while disable is set none are.
+/// up. Past MAX_HIT_EFFECT_NUM effects at once in the scene, or MAX_CELL_IN_EFFECT_NUM in the map
+/// cell where the new one would stand, no more are made, except by MakeForce and MakeWideMagic;
+/// while disable is set none are.
 /// </summary>
 public static class InstantObjectManager
 {
 	private const string ROOT_NAME = "@InstantObject";
 
 	/// <summary>
+	/// Side of one square map cell on the ground, in world units.
+	/// </summary>
+	private const float CELL_SIZE = 1f;
+
+	/// <summary>
 	/// The most effects at once in one map cell and in the whole scene; QualityManager sets them
-	/// for the quality level.
+	/// for the quality level. 0 or less sets no limit.
 	/// </summary>
 	public static int MAX_CELL_IN_EFFECT_NUM = 0;
 	public static int MAX_HIT_EFFECT_NUM = 0;
@@ -99,14 +105,8 @@
 	/// </summary>
 	public static void Remove( string prefName, float x, float y, float width, float height )
 	{
-		foreach ( GameObject kObj in new List<GameObject>( s_Active ) )
-		{
-			InstantObject kIO = kObj.GetComponent<InstantObject>();
-			if ( kIO == null || kIO.prefName != prefName )
-			{
-				continue;
-			}
-
+		foreach ( GameObject kObj in GetActive( prefName ) )
+		{
 			Vector3 pos = kObj.transform.position;
 			if ( pos.x >= x && pos.x <= x + width && pos.z >= y && pos.z <= y + height )
 			{
@@ -167,8 +167,9 @@
 	/// <summary>
 	/// Puts the effect at pos (under parent when one is given), turned by angles and angle about
 	/// the up axis, scaled by scale, for time seconds and then endTime more for its end animation.
-	/// bSingle keeps one effect of the prefab: one still out is taken back first. Null while
-	/// disabled, past the limit (unless bForce or bWideMagic), or when the prefab is not there.
+	/// bSingle keeps one effect of the prefab: one still out is taken back first, and does not
+	/// count towards the limits. Null while disabled, past the limit of the scene or of the map
+	/// cell (unless bForce or bWideMagic), or when the prefab is not there.
 	/// </summary>
 	public static GameObject Make( string prefName, Vector3 pos, float time, float endTime, GameObject parent, Vector3 angles, float angle, float scale, bool bForce, bool bWideMagic, bool bSingle )
 	{
@@ -176,20 +177,18 @@
 		{
 			return null;
 		}
-		if ( bForce == false && bWideMagic == false && MAX_HIT_EFFECT_NUM > 0 && s_Active.Count >= MAX_HIT_EFFECT_NUM )
+
+		List<GameObject> kReplaced = bSingle ? GetActive( prefName ) : null;
+		if ( bForce == false && bWideMagic == false && IsOverLimit( pos, kReplaced ) )
 		{
 			return null;
 		}
 
-		if ( bSingle )
-		{
-			foreach ( GameObject kOld in new List<GameObject>( s_Active ) )
-			{
-				InstantObject kOldIO = kOld.GetComponent<InstantObject>();
-				if ( kOldIO != null && kOldIO.prefName == prefName )
-				{
-					Remove( prefName, kOld );
-				}
+		if ( kReplaced != null )
+		{
+			foreach ( GameObject kOld in kReplaced )
+			{
+				Remove( prefName, kOld );
 			}
 		}
 
@@ -217,6 +216,79 @@
 	}
 
 	/// <summary>
+	/// Whether one more effect at pos would pass the limit of the scene or of the map cell there.
+	/// Effects count in the cell where they stand now, as they move with their parents; those in
+	/// kReplaced (may be null) do not count, as the new one takes their place.
+	/// </summary>
+	private static bool IsOverLimit( Vector3 pos, List<GameObject> kReplaced )
+	{
+		if ( MAX_HIT_EFFECT_NUM <= 0 && MAX_CELL_IN_EFFECT_NUM <= 0 )
+		{
+			return false;
+		}
+
+		ForgetDestroyed();
+
+		int iCellX = GetCellIndex( pos.x );
+		int iCellZ = GetCellIndex( pos.z );
+		int iSceneCnt = 0;
+		int iCellCnt = 0;
+		foreach ( GameObject kObj in s_Active )
+		{
+			if ( kReplaced != null && kReplaced.Contains( kObj ) )
+			{
+				continue;
+			}
+
+			++iSceneCnt;
+			Vector3 kPos = kObj.transform.position;
+			if ( GetCellIndex( kPos.x ) == iCellX && GetCellIndex( kPos.z ) == iCellZ )
+			{
+				++iCellCnt;
+			}
+		}
+
+		if ( MAX_HIT_EFFECT_NUM > 0 && iSceneCnt >= MAX_HIT_EFFECT_NUM )
+		{
+			return true;
+		}
+		return MAX_CELL_IN_EFFECT_NUM > 0 && iCellCnt >= MAX_CELL_IN_EFFECT_NUM;
+	}
+
+	private static int GetCellIndex( float coord )
+	{
+		return Mathf.FloorToInt( coord / CELL_SIZE );
+	}
+
+	/// <summary>
+	/// The effects of the prefab that are out now, in a list of their own, so that they can be
+	/// put back while going through it.
+	/// </summary>
+	private static List<GameObject> GetActive( string prefName )
+	{
+		ForgetDestroyed();
+
+		List<GameObject> kList = new List<GameObject>();
+		foreach ( GameObject kObj in s_Active )
+		{
+			InstantObject kIO = kObj.GetComponent<InstantObject>();
+			if ( kIO != null && kIO.prefName == prefName )
+			{
+				kList.Add( kObj );
+			}
+		}
+		return kList;
+	}
+
+	/// <summary>
+	/// Drops the effects that were destroyed from outside, as with the parent they were under.
+	/// </summary>
+	private static void ForgetDestroyed()
+	{
+		s_Active.RemoveWhere( kObj => kObj == null );
+	}
+
+	/// <summary>
 	/// An effect put back before, or a new copy of the prefab, which is loaded and kept on first use.
 	/// </summary>
 	private static GameObject Take( string prefName )
@@ -317,6 +389,7 @@
 	/// </summary>
 	public static void RemoveAll()
 	{
+		ForgetDestroyed();
 		foreach ( GameObject kObj in new List<GameObject>( s_Active ) )
 		{
 			InstantObject kIO = kObj.GetComponent<InstantObject>();
@@ -324,8 +397,12 @@
 		}
 	}
 
+	/// <summary>
+	/// How many effects are out in the whole scene, without those destroyed meanwhile.
+	/// </summary>
 	public static int GetCount()
 	{
+		ForgetDestroyed();
 		return s_Active.Count;
 	}
 }
